When a player lets go of a dragged hero slot, the slot jumps back to its starting place in a single frame. The jump is abrupt and hides which slot the hero belongs to. The slot should travel back visibly but quickly, and stay above its neighbours until it arrives. Picking it up again on the way must not change where it finally rests. Cancellation should still be reported as soon as the drag ends, even though the slot is then still moving. Designers should be able to tune the movement per prefab, or choose the instant jump.

At the end of a drag, OnDraggingEnded writes originalPosition straight into rectTransform.anchoredPosition, turns the button graphic's raycasts back on and invokes draggingCancelledAction. The position write is one assignment, so the slot is under the finger in one frame and at home in the next. Nothing on screen connects the two places, and in a row of similar slots the player has to work out where the hero went.

Take a slot whose drag starts at (120, -80) and which is released at (420, -480). Today anchoredPosition becomes (120, -80) inside OnDraggingEnded. With the new lines the distance is 500 units, and at the default returnSpeed of 3000 units per second the trip lasts about 0.17 seconds. Released at (1320, -1680), the distance is 2000 units, which would need about 0.67 seconds, so maxReturnDuration holds it to 0.25.

I derive the time from distance instead of using one fixed duration, because a fixed duration makes a slot released three units from home crawl. With a speed, that trip takes a thousandth of a second and is effectively immediate, while the cap keeps long trips from feeling slow. A maxReturnDuration of zero gives the old jump, because ReturnHome then goes straight to LandAtHome. The defaults sit in field initialisers, so prefabs that have no saved value for these fields pick them up.

Moving the slot is the easy part; sorting is where a simple tween goes wrong. OnDraggingBegan raises the canvas, but SetReplacementMode writes childCanvas.overrideSorting from its argument. BattleDeckPanel passes OnHeroDraggingCancelled as the cancellation callback and also calls SetReplacementMode(false) on the selected slot, so the callback probably leads to that call. The canvas would then drop in the very frame the trip starts, and the slot would slide underneath its neighbours.

One way out is to hold the cancellation back until the slot lands. I reject that, because the panel receives the callback at the moment of release today, and delaying it would leave the deck in replacement mode for up to a quarter of a second longer. It would also tie the panel's state to an animation that might never finish if the slot is destroyed. The callback therefore stays synchronous, and the slot looks after its own sorting.

To do that I separate what the mode asks for from what the canvas shows. SetSortAbove stores the request in sortAbove and sets overrideSorting to that request or to true while a return is in progress. SetSelected, SetReplacementMode and OnDraggingBegan all go through it, so none of them can lower the canvas in mid-flight. LandAtHome clears the tween and applies the stored request again, which lowers the slot if replacement mode has ended meanwhile.

Order inside OnDraggingEnded matters for the same reason. ReturnHome has to run before draggingCancelledAction, so that returnTween is already set when the callback reaches SetReplacementMode. It also covers the case where a drop handler leaves replacement mode before the drag end arrives: sortAbove is false by then, and ReturnHome raises the canvas again for the trip by calling SetSortAbove once the tween exists.

The second trap is originalPosition. OnDraggingBegan records the current anchored position on every drag, which is right only while the slot is at rest. Suppose the slot above is caught at (180, -160) on its way back. Recording that point would make it the new home, and the slot would settle out of line for good. So when a return is running, OnDraggingBegan stops it and keeps (120, -80); only a drag that starts from rest records a position.

I considered keeping raycasts off until landing, which would make a second grab less likely. That would leave the slot ignoring presses right after release, whereas today it responds at once, so I leave that line as it is. The cost is that a travelling slot can take a press meant for whatever it passes over, for at most a quarter of a second with the defaults. That seems acceptable for an object drawn on top.

The slot may be destroyed while it is travelling, for instance if the panel rebuilds its list after a successful drop. The tween therefore works on a local copy of the position, and both PlaceWhileReturning and LandAtHome do nothing once the RectTransform is gone. I prefer this to adding an OnDestroy or OnDisable here, since a base class may have its own version and a private one in this class would silently take its place.

A slot that is already inactive when the drag ends has nobody watching it, so ReturnHome places it at once. If it becomes inactive later, the tween keeps running, because DOTween does not depend on the object being active, and the slot still reaches home. That is the main reason I choose a tween over a coroutine: a coroutine stops with the object and would strand the slot halfway. SetUpdate(true) makes it run on unscaled time, so a paused game does not freeze it.

InitDependencies is meant to leave the slot in a known state, so it also has to settle a return that is still running. It stops the tween and lands the slot before SetReplacementMode(false), and the canvas then ends up lowered as before. For a freshly created slot returnTween is null and that branch does nothing.

One thing still has to be checked in the scene. If a layout group positions these slots and reorders them during the trip, the slot would land on the recorded position instead of the new one until the next layout pass. The instant write has a similar weakness, since it also restores a recorded position, but the trip widens the window from one frame to at most a quarter of a second by default.

A play mode test should release a slot away from home and assert that the callback has fired immediately, that the slot has not yet arrived, and that overrideSorting is still true after SetReplacementMode(false). After the trip the position should equal the starting one and overrideSorting should be false. A second test should start a new drag in mid-flight, release it and expect the first starting position. A third should set maxReturnDuration to zero and expect the slot home before the callback runs.

@@ -3,8 +3,9 @@
  * buttons, or locked heroes with an unavailable material. Selection sets an animator flag and lets
  * the child canvas sort above neighbouring slots. Replacement mode adds a DraggableUIElement at
  * runtime and destroys it when the mode ends. While dragging, the slot stops taking raycasts; when
- * the drag ends it snaps back and reports cancellation. InitDependencies must run first, because
- * it caches the RectTransform and leaves replacement mode.
+ * the drag ends it reports cancellation at once and travels back to where the drag started, staying
+ * above its neighbours until it lands. InitDependencies must run first, because it caches the
+ * RectTransform and leaves replacement mode.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -35,13 +36,35 @@
     [SerializeField]
     private GameObject[] lockedOnly;
 
+    [SerializeField]
+    [Tooltip ("Speed of the way back after a drag, in canvas units per second.")]
+    private float returnSpeed = 3000f;
+    [SerializeField]
+    [Tooltip ("Longest time the way back may take, in seconds. Zero makes the slot jump back.")]
+    private float maxReturnDuration = 0.25f;
+    [SerializeField]
+    private Ease returnEase = Ease.OutCubic;
+
     private Vector2 originalPosition;
     private RectTransform rectTransform;
     private Action draggingCancelledAction;
+    /// <summary>
+    /// Set only while the slot travels back after a drag.
+    /// </summary>
+    private Tween returnTween;
+    /// <summary>
+    /// The sorting that selection, replacement mode or dragging asked for last. The canvas can
+    /// differ from it while the slot travels back.
+    /// </summary>
+    private bool sortAbove;
 
     public override void InitDependencies (GlobalContext globalContext) {
         base.InitDependencies (globalContext);
         rectTransform = GetComponent < RectTransform > ();
+        if (returnTween != null) {
+            StopReturning ();
+            LandAtHome ();
+        }
         // Leaving replacement mode here also resets overrideSorting and the animator flag, giving
         // a known starting state.
         SetReplacementMode (false);
@@ -139,7 +162,7 @@
         // never hidden here.
         if(animator != null && animator.gameObject.activeInHierarchy) {
             animator.SetBool ("selected", selected);
-            childCanvas.overrideSorting = selected;
+            SetSortAbove (selected);
         }
         if(selected && menuParent != null) {
             menuParent.SetActive (true);
@@ -160,22 +183,79 @@
                 Destroy (draggableUIElement);
             }
         }
-        childCanvas.overrideSorting = replacementMode;
+        SetSortAbove (replacementMode);
         if (animator.gameObject.activeInHierarchy) {
             animator.SetBool ("replacementMode", replacementMode);
         }
     }
     private void OnDraggingBegan(Component beginDragHandler) {
-        // The start position is recorded so the drag end can restore it. Turning off raycastTarget
-        // on the button graphic lets pointer events reach the elements under the dragged slot.
-        originalPosition = rectTransform.anchoredPosition;
-        childCanvas.overrideSorting = true;
+        // The start position is recorded so the drag end can restore it. A slot caught on its way
+        // back keeps the position recorded before, because its current one is only a waypoint.
+        if (returnTween != null) {
+            StopReturning ();
+        } else {
+            originalPosition = rectTransform.anchoredPosition;
+        }
+        SetSortAbove (true);
+        // Turning off raycastTarget on the button graphic lets pointer events reach the elements
+        // under the dragged slot.
         button.targetGraphic.raycastTarget = false;
     }
+
+    /// <summary>
+    /// Stores the wanted sorting. A slot on its way back stays above its neighbours regardless.
+    /// </summary>
+    private void SetSortAbove (bool above) {
+        sortAbove = above;
+        childCanvas.overrideSorting = above || returnTween != null;
+    }
+
+    private void ReturnHome () {
+        Vector2 position = rectTransform.anchoredPosition;
+        float distance = Vector2.Distance (position, originalPosition);
+        float duration = Mathf.Min (distance / returnSpeed, maxReturnDuration);
+        if (duration <= 0f || !gameObject.activeInHierarchy) {
+            LandAtHome ();
+            return;
+        }
+        // Unscaled time keeps the slot moving while the game is paused.
+        returnTween = DOTween.To (() => position, value => {
+                position = value;
+                PlaceWhileReturning (position);
+            }, originalPosition, duration)
+            .SetEase (returnEase)
+            .SetUpdate (true)
+            .OnComplete (LandAtHome);
+        // Raises the canvas again if replacement mode has already ended.
+        SetSortAbove (sortAbove);
+    }
+
+    private void PlaceWhileReturning (Vector2 position) {
+        // The slot can be destroyed while the tween is still running.
+        if (rectTransform != null) {
+            rectTransform.anchoredPosition = position;
+        }
+    }
+
+    private void LandAtHome () {
+        returnTween = null;
+        if (rectTransform == null) {
+            return;
+        }
+        rectTransform.anchoredPosition = originalPosition;
+        SetSortAbove (sortAbove);
+    }
+
+    private void StopReturning () {
+        returnTween.Kill ();
+        returnTween = null;
+    }
+
     private void OnDraggingEnded(Component endDragHandler) {
-        // Every drag end, a successful drop included, returns the slot to its start and invokes
-        // draggingCancelledAction.
-        rectTransform.anchoredPosition = originalPosition;
+        // Every drag end, a successful drop included, sends the slot back to its start and invokes
+        // draggingCancelledAction without waiting for it to land. The way back starts first, so
+        // the callback can leave replacement mode without dropping the slot below its neighbours.
+        ReturnHome ();
         button.targetGraphic.raycastTarget = true;
 
         if (draggingCancelledAction != null) {
